When a price object is filled a second time through addWeb, the price and fetch time it held are overwritten and lost. Anyone who polls a share cannot tell from the object how far the price has moved since the last fetch, or how long ago that was. The object should be able to report the movement in price and in percent, and the time between the two fetches. It should report no value when the two fetches cannot sensibly be compared, for example after a different share, another currency or a split. Nothing should be written to the database, and existing callers should notice no difference.

Today addWeb is a plain copy. It takes the values of the incoming FIMANAktienKurs into the object, gives it a new UID and returns true. The class describes itself as a snapshot of one fetched price. That is fine for a single fetch, but when the same object is filled again the previous snapshot is simply replaced. The comment above the UID already considers addWeb being called twice, so refilling is a case the class expects, yet the second call leaves no trace of the first apart from the changed values.

Take a share fetched at 10:00 with a KursClose of 100.00 and fetched again into the same object at 10:15 with 102.50. Under the present lines the object ends up with 102.50 and the later time, and the 100.00 is gone unless the caller saved it beforehand. With the new lines getKursAenderung gives 2.5, getKursAenderungProzent gives 2.5 as well, and getAbrufAbstand gives fifteen minutes. After the first fetch alone all three return null, because there is nothing to compare with yet.

The object is the right place for this, because it is the only one that holds the old values at the moment they are replaced. The alternative is that each caller copies the price and time before calling addWeb and does the subtraction itself. Then every caller would also have to decide when two prices may be compared, and that is the part that is easy to get wrong. Keeping a whole list of earlier fetches would be the other extreme. It raises the question of how long to keep them, and the movement since the last fetch needs only one price and one time.

Comparability needs care. An object with no UID has never been stamped, so it has no earlier fetch. Otherwise I want the same ISIN, WKN, Ticker and Provider, and at least one of the first three must be filled, since two papers without any identifier would otherwise look identical. I include the provider because two sources can quote different venues, and a jump between them is not a market movement. The firm name stays out, since it is a label and not an identifier. If the first fetch is one ISIN at 100.00 and the second is another at 40.00, the result is null and not a drop of 60.

The price itself has to be comparable too. A change of Waehrung or of Splittingfaktor makes the raw difference meaningless, so either one leads to null. I could try to convert or adjust with the factors the object carries, but the direction in which they apply is not something I can confirm from this code, and a wrong adjustment is worse than no answer. A price date older than the one already held is also rejected, because the difference would run backwards. The same date is accepted, which is the normal intraday case. I do not require the same TageskursArt, since going from an intraday price to the end-of-day price of the same share is a real movement.

A KursClose of zero is most likely a missing price, so both prices must be above zero. That also keeps the percentage free of a division by zero, and a NaN fails the same check. The cost is that after a fetch with a zero price the following fetch has no baseline either. I accept that, because reaching further back would make the reported interval misleading.

Order matters inside addWeb. The check and the old price and time have to be taken before the first assignment, because afterwards the object would be compared with itself. The baseline is stored only at the end, so that a copy which throws part of the way does not leave a baseline that belongs to no completed fetch. A null argument still ends in a NullReferenceException, whether the object is fresh or already filled.

I expose the three results as methods and not as public properties. The class carries an ID and a UID, so its properties are probably matched to table columns or shown in a grid somewhere, and extra properties could surface there. That mapping still has to be checked, but methods avoid the question. The return value of addWeb stays true in every case, and the database handle stays unused.

Tests should pin down the null results after a first fetch, the 100.00 to 102.50 example with a small tolerance, and one case each for a changed ISIN, currency, split factor, an older date and a zero price. A third fetch should be measured against the second, not the first. The interval rests on local time, so a clock change between two fetches shifts it by that hour. For polling I consider that acceptable.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Snapshot of one fetched share price, filled by addWeb from a FIMANAktienKurs and stamped
-    /// with the local fetch time and a fresh UID.
+    /// with the local fetch time and a fresh UID. Filling the same object again keeps the price
+    /// and time of the fetch before, so the movement between the two can be read.
     /// </summary>
     public class FIMANAktienKursOnline
     {
         private String mAktienfirma;
+        // Price and local time of the fetch before; null while there is none to compare with.
+        private Double? mVorherKurs;
+        private DateTime? mVorherUhrzeit;
 
         public long ID { get; set; }
         /// <summary>
@@ -35,6 +39,21 @@
         public Double Eurofaktor { get; set; }
         public String UID { get; set; }
 
+        /// <summary>
+        /// Change of KursClose since the fetch before, in Waehrung; null without a comparable fetch.
+        /// </summary>
+        public Double? getKursAenderung() => this.KursClose - mVorherKurs;
+
+        /// <summary>
+        /// The same change in percent of the earlier price; null without a comparable fetch.
+        /// </summary>
+        public Double? getKursAenderungProzent() => getKursAenderung() / mVorherKurs * 100;
+
+        /// <summary>
+        /// Local time passed between the two fetches; null without a comparable fetch.
+        /// </summary>
+        public TimeSpan? getAbrufAbstand() => this.Uhrzeit - mVorherUhrzeit;
+
         public enum TageskursArt
         {
             EOD_0 = 0,
@@ -47,11 +66,17 @@
         }
 
         /// <summary>
-        /// Only copies values into this object and always returns true; the database handle is not
-        /// used and nothing is written.
+        /// Copies values into this object and always returns true; the database handle is not used
+        /// and nothing is written. If the object already holds a comparable fetch, its price and
+        /// time are kept as the baseline for getKursAenderung and getAbrufAbstand.
         /// </summary>
         public bool addWeb(SQLDatenbank LSQLServer, FIMANAktienKurs neuerKurs, TageskursArt kursArt)
         {
+            // Must be read before the new values overwrite the earlier fetch.
+            bool vergleichbar = istVergleichbar(neuerKurs);
+            Double letzterKurs = this.KursClose;
+            DateTime letzteUhrzeit = this.Uhrzeit;
+
             this.Aktienfirma = neuerKurs.AKTIENFIRMA;
             this.ISIN = neuerKurs.ISIN;
             this.WKN = neuerKurs.WKN;
@@ -73,7 +98,26 @@
             // Each call gives a new random UID, so calling addWeb twice on the same price yields
             // two distinct identities.
             this.UID = Guid.NewGuid().ToString();
+            mVorherKurs = vergleichbar ? letzterKurs : (Double?)null;
+            mVorherUhrzeit = vergleichbar ? letzteUhrzeit : (DateTime?)null;
             return true;
+        }
+
+        /// <summary>
+        /// True if this object holds an earlier fetch of the same share from the same provider
+        /// whose price can be set against the new one without any conversion.
+        /// </summary>
+        private bool istVergleichbar(FIMANAktienKurs neuerKurs)
+        {
+            if (this.UID == null) { return false; }
+            bool hatKennung = !String.IsNullOrEmpty(this.ISIN) || !String.IsNullOrEmpty(this.WKN) || !String.IsNullOrEmpty(this.Ticker);
+            return hatKennung
+                && this.ISIN == neuerKurs.ISIN && this.WKN == neuerKurs.WKN
+                && this.Ticker == neuerKurs.TICKER && this.Provider == neuerKurs.PROVIDER
+                && this.Waehrung == neuerKurs.Waehrung
+                && this.Splittingfaktor == neuerKurs.SPLITTINGFAKTOR
+                && this.Datum <= neuerKurs.KursDatum
+                && this.KursClose > 0 && neuerKurs.KursClose > 0;
         }
 
     }
